The polyline builders can only make open polylines, so a closed outline, a ring or a room boundary cannot be built in one call. Worse, the points and bulges read from a closed polyline cannot be fed straight back in: that reading repeats the first point at the end, and rebuilding from it gives an open polyline with a doubled corner instead of the original closed shape. I want to be able to ask for a closed polyline, with or without bulges. Read-back output should then rebuild the same closed polyline, and existing calls must behave exactly as they do now.

Today there are four `CreatPline` overloads. Two take `Point3dCollection` and only flatten X and Y into a `Point2dCollection` before delegating. The other two take `Point2dCollection` and do the real work: a bulge-free one that adds every point with zero bulge, and one that takes a `DoubleCollection` of bulges. That one returns an empty polyline for fewer than two points and uses the bulges only when there is exactly one per point. None of them touches `Closed`, so every polyline they return is open.

The gap shows most clearly next to `expPline`. For a closed polyline it appends `ptArr[0]` and `bugArr[0]` again at the end, unless `CAcadMath.isSamePt` says the last point already equals the first. A closed square with four vertices therefore comes out as five points, the fifth equal to the first, with five bulges. If a caller passes those collections to `CreatPline(Point3dCollection, DoubleCollection)`, the counts match, so all five vertices are added with their bulges. The result is an open polyline whose last vertex sits on top of its first. It looks closed, but it is not: `Closed` is false, and there is a zero-length joint where the closing segment should be.

The fix has two parts. A caller must be able to ask for a closed result. And when closing is asked for and the last point repeats the first, that repeated point has to go, because a closed polyline draws its closing segment from the last vertex back to the first by itself.

I could add an optional `bool isClosed = false` parameter to the existing signatures. These methods live in a shared library, though, and changing the parameter list of a public method breaks code already compiled against it. So I keep the four existing overloads with their exact signatures and give each one a sibling that takes a trailing `bool isClosed`. Each old overload becomes a one-line call to its sibling with `false`. A call like `CreatPline(pc)` still binds to the single-argument overload, and the existing callers with bulges keep their current binding. `CreatPline(Point2dCollection, bool)` and `CreatPline(Point2dCollection, DoubleCollection)` differ in the type of the second argument, so there is no ambiguity.

The decision about whether to drop the repeated point goes into one private helper, `getPlineVertexCount`, which both 2D workers use. It returns `ptArr.Count` unchanged unless closing was asked for, there are more than two points, and `CAcadMath.isSamePt` finds the first and last the same. In that case it returns one less. `isSamePt` is already called in this file with two `Point3d` values, so I build `Point3d` values from the 2D points with Z 0 rather than guess at another overload. The workers then loop to that count instead of `ptArr.Count`, and the bulge-free one also sizes the `Polyline` with it.

Dropping the last point fits the bulges without any extra handling. In `expPline`'s output, the bulge stored at the repeated point is only a copy of the first bulge. The bulge at the second-to-last index describes the segment that runs into the repeated point, which is the first point. Once the repeated point is gone, that vertex becomes the last one, and in a closed polyline its bulge describes the closing segment back to the first vertex, which is exactly the segment it described before. So I use bulges up to the reduced count and simply ignore the final one.

The bulge check stays on the original counts: bulges are used only when `ptArr.Count == bugArr.Count`, as now. That matches `expPline`, whose bulge collection always has one entry per point, including the repeated one. A caller who trims the points by hand but passes one bulge fewer than points still falls back to straight segments without notice, as today. I say so in the comment so nobody expects otherwise.

With closing off, the behaviour must be identical to what callers get now. With `isClosed` false the helper returns `ptArr.Count`, so the loops and the capacity are unchanged. `Closed` is set only under `isClosed`, never set to false, so the property is not touched at all on the old paths. In the bulge version the early return for fewer than two points runs before anything else, exactly as before.

There are a few edge cases. A closed request with a single point has no segment to close, so the bulge-free worker sets `Closed` only when the count is above one. The bulge worker has already returned for fewer than two points, so it can set `Closed` directly. Two points can be closed, which is useful. For example, (0,0) and (10,0) with bulges {1, 1} closed give two semicircles, a full circle of radius 5. The same input without closing gives only the lower semicircle and an open polyline, because the last vertex's bulge has no segment to shape. The trim needs more than two points, so [A, A] closed keeps both vertices rather than collapsing to a single vertex. That is an odd input, and I leave it as given.

Here is the square example under both versions. The input is (0,0), (10,0), (10,10), (0,10), (0,0) with bulges {0,0,0,0,0}. Today `CreatPline(pts, bulges)` returns five vertices with `Closed` false. With `CreatPline(pts, bulges, true)`, the helper sees five points, the first equal to the last, and returns 4. The loop adds (0,0), (10,0), (10,10), (0,10) with zero bulges, and `Closed` becomes true. The Area is 100, the same as a square drawn by hand. The two-point circle read back through `expPline` comes out as (0,0), (10,0), (0,0) with bulges {1,1,1}. Closed rebuilding trims that to two vertices with bulges {1,1} and gives the original circle shape back.

The 3D siblings keep the flattening loop and pass `isClosed` through. They keep the existing comment that Z is dropped. I also extend the comment in `expPline` to say that its closed output can be passed back with closing asked for. The header comment gets a mention that polylines can be built open or closed. Everything else in the file, including the add, open and delete helpers, is unaffected.

A test should pin down several things. Calling `CreatPline(pc)` on an existing point set gives the same vertex count as before and `Closed` false. Taking the read-back of a closed square and passing it with `true` gives four vertices, `Closed` true and Area 100. The two-point bulged case gives a closed polyline with two vertices whose area is that of a radius-5 circle. A closed request with a bulge collection of the wrong length gives straight segments but is still closed. A closed request with one point gives a single open vertex.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for AutoCAD drawings: they add new entities to model space or to the current
  * layout's block record, open objects by id, handle or extended-data match, build lines, circles,
- * arcs and lightweight polylines, read a polyline's vertices and bulges back out, and erase
+ * arcs and lightweight polylines, which can be built open or closed, read a polyline's vertices
+ * and bulges back out, and erase
  * entities. Most database methods accept a document or database that falls back to the active
  * document when null. They lock that document, do their work inside one transaction and commit
  * before returning. The open helpers return objects whose transaction has already been committed
@@ -579,6 +580,17 @@
         /// <returns></returns>
         public static Polyline CreatPline(Point3dCollection ptArr)
         {
+            return CreatPline(ptArr, false);
+        }
+
+        /// <summary>
+        /// 生成Polyline,可选闭合
+        /// </summary>
+        /// <param name="ptArr"></param>
+        /// <param name="isClosed">是否闭合</param>
+        /// <returns></returns>
+        public static Polyline CreatPline(Point3dCollection ptArr, bool isClosed)
+        {
             // Z coordinates are dropped, so the polyline lies on the XY plane at elevation 0
             // whatever the input's Z values.
             Point2dCollection pt2dArr = new Point2dCollection();
@@ -587,22 +599,39 @@
                 Point2d pt2d = new Point2d(ptArr[i].X, ptArr[i].Y);
                 pt2dArr.Add(pt2d);
             }
-            return CreatPline(pt2dArr);
+            return CreatPline(pt2dArr, isClosed);
         }
         
         public static Polyline CreatPline(Point2dCollection ptArr)
         {
+            return CreatPline(ptArr, false);
+        }
+
+        public static Polyline CreatPline(Point2dCollection ptArr, bool isClosed)
+        {
             // The constructor argument only reserves capacity. Vertices are added one by one at
             // increasing indexes with zero bulge and zero widths, so every segment is straight; an
-            // empty collection gives a polyline with no vertices.
-            Polyline pl = new Polyline(ptArr.Count);
-            for (int i = 0; i < ptArr.Count; i++)
+            // empty collection gives a polyline with no vertices. When closing is asked for, a
+            // last point that repeats the first is left out, since the closed polyline draws
+            // that segment itself.
+            int count = getPlineVertexCount(ptArr, isClosed);
+            Polyline pl = new Polyline(count);
+            for (int i = 0; i < count; i++)
             {
                 pl.AddVertexAt(i, ptArr[i], 0.0, 0.0, 0.0);
             }
+            // A single vertex has no segment to close, so it stays open.
+            if (isClosed && count > 1)
+            {
+                pl.Closed = true;
+            }
             return pl;
         }
         public static Polyline CreatPline(Point3dCollection ptArr,DoubleCollection bugArr)
+        {
+            return CreatPline(ptArr, bugArr, false);
+        }
+        public static Polyline CreatPline(Point3dCollection ptArr,DoubleCollection bugArr, bool isClosed)
         {
             // Points are flattened to X and Y exactly as in the bulge-free overload.
             Point2dCollection pt2dArr = new Point2dCollection();
@@ -611,9 +640,13 @@
                 Point2d pt2d = new Point2d(ptArr[i].X, ptArr[i].Y);
                 pt2dArr.Add(pt2d);
             }
-            return CreatPline(pt2dArr,bugArr);
+            return CreatPline(pt2dArr,bugArr,isClosed);
         }
         public static Polyline CreatPline(Point2dCollection ptArr,DoubleCollection bugArr)
+        {
+            return CreatPline(ptArr, bugArr, false);
+        }
+        public static Polyline CreatPline(Point2dCollection ptArr,DoubleCollection bugArr, bool isClosed)
         {
             Polyline pl = new Polyline(ptArr.Count);
             // Fewer than two points return a polyline with no vertices at all, even when one point
@@ -622,27 +655,57 @@
             {
                 return pl;
             }
+            // With closing asked for, a last point equal to the first is dropped together with
+            // its bulge; the bulge of the new last vertex then shapes the closing segment.
+            int count = getPlineVertexCount(ptArr, isClosed);
             // Bulges are used only when there is exactly one per point; bugArr[i] shapes the
             // segment from vertex i to i+1, and positive values bend counterclockwise. Any count
             // mismatch falls back to straight segments without notice. Example: three points with
             // bulges {1, 0, 0} make the first segment a counterclockwise semicircle and the second
-            // straight.
+            // straight. The count is compared before any repeated closing point is dropped, so
+            // the output of expPline, with one bulge per point, keeps its bulges.
             if(ptArr.Count == bugArr.Count)
             {
-                for (int i = 0; i < ptArr.Count; i++)
+                for (int i = 0; i < count; i++)
                 {
                     pl.AddVertexAt(i, ptArr[i], bugArr[i], 0.0, 0.0);
                 }
             }
             else
             {
-                for (int i = 0; i < ptArr.Count; i++)
+                for (int i = 0; i < count; i++)
                 {
                     pl.AddVertexAt(i, ptArr[i], 0.0, 0.0, 0.0);
                 }
+            }
+            if (isClosed)
+            {
+                pl.Closed = true;
             }
             
             return pl;
+        }
+
+        /// <summary>
+        /// 闭合时去掉与起点重合的末点,返回要添加的顶点数
+        /// </summary>
+        /// <param name="ptArr"></param>
+        /// <param name="isClosed"></param>
+        /// <returns></returns>
+        private static int getPlineVertexCount(Point2dCollection ptArr, bool isClosed)
+        {
+            int count = ptArr.Count;
+            // Only more than two points are trimmed, so at least two vertices remain to close.
+            if (isClosed && count > 2)
+            {
+                Point3d firstPt = new Point3d(ptArr[0].X, ptArr[0].Y, 0.0);
+                Point3d lastPt = new Point3d(ptArr[count - 1].X, ptArr[count - 1].Y, 0.0);
+                if (CAcadMath.isSamePt(firstPt, lastPt))
+                {
+                    count--;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -688,7 +751,8 @@
                 // A closed polyline gets its first point repeated at the end, together with a copy
                 // of the first bulge, unless CAcadMath.isSamePt finds that the last point already
                 // equals the first. Example: a closed square with 4 vertices yields 5 points, the
-                // fifth equal to the first.
+                // fifth equal to the first. Passing these points and bulges to CreatPline with
+                // isClosed true drops that repeated point again and rebuilds the closed polyline.
                 if(tpl.Closed && !CAcadMath.isSamePt(ptArr[0 ] ,ptArr[ptArr.Count -1]))
                 {
                     ptArr.Add(ptArr[0]);
